The two addressing state enums, and the disk and configuration command and error enums, are related only through their numbers. A cast is the only way from one to the other, and it goes wrong silently: Initialise becomes a different state, and a configuration command or error with no disk equivalent becomes a value without a name. Callers need a supported way to translate between each pair, in both directions, that keeps the meaning and makes a missing equivalent obvious instead of inventing one. Existing members, their numbers and existing casts must stay exactly as they are.

The file holds enums that overlap in pairs: TypeAddressingState with TypeAddressingState2, TypeDiskCommand with TypeConfigurationCommand, and TypeDiskError with TypeConfigurationError. The comments already admit the weakness. The header says that casts keep the meaning only where the numbers line up, and the summary of TypeAddressingState2 says that a cast can change the meaning. A warning is all a caller gets, though. Nothing here offers a translation that is right.

The addressing pair is the worst case because the wrong answer looks plausible. Initialise is 3 in TypeAddressingState2 and 5 in TypeAddressingState. Casting TypeAddressingState2.Initialise to TypeAddressingState gives 3, which is Scan. That is a perfectly valid state, so no switch falls into its default branch and the mistake passes unnoticed. With a conversion by name the same input gives TypeAddressingState.Initialise.

The opposite direction fails just as quietly. TypeAddressingState.Delete is 2, and 2 in the second enum is QueryRandomAddress, so a request to delete turns into a query. The second procedure has no Delete state at all, so the honest answer is that there is no counterpart, and the caller has to decide what that means in its situation.

The disk enums fail in a different way. Their members carry the same numbers as the first members of the configuration enums, so going from disk to configuration by cast works today. Going back does not always work: TypeConfigurationCommand.Stop is 5, and TypeDiskCommand ends at QuerySize, which is 4. The cast compiles and produces a TypeDiskCommand of 5 with no name. The errors behave alike, since StopWrongAnswer is 6 and the last disk error, SizeWrongAnswer, is 5.

The obvious shortcut is to renumber TypeAddressingState2 so that the shared states agree. I reject it. These are byte enums, and their numbers probably reach logs or frames somewhere, so changing one could alter behaviour far from this file. It also would not help with states that exist on one side only. All members keep their numbers, and every cast in use today gives what it gives now.

I therefore want a small static class beside each pair, with one extension method per direction and an explicit switch in each. A switch that names both sides is longer than arithmetic on numbers, but it states the correspondence where a reader can check it, and it does not depend on declaration order. If somebody later inserts a member in the middle of one enum, the conversions still hold, whereas a cast would shift without a word.

The next question is how to report that there is no counterpart. An out parameter with a bool result is common, but the out value has to be something, and the zero member is harmful in these enums. For disk errors it is NoError, so a caller who ignores the bool would read a failure as success. For commands it is Data. For addressing states it is Nothing, which is also a legitimate result. A nullable return avoids all three, because null cannot be confused with a member and the compiler makes the caller unwrap it.

One direction deserves a different answer. Every named disk error has a configuration error of the same name, and TypeConfigurationError already has an Unknown member meant for exactly what is left. So that conversion returns a plain TypeConfigurationError and maps any unnamed number to Unknown. TypeDiskError.ReadCancel gives TypeConfigurationError.ReadCancel, and a stray value of 9 gives Unknown, where a cast gives NoCommunication, a specific and false claim.

Disk commands get the nullable form even though all five named ones have a counterpart. The type is a byte enum, so a number read from a device can be cast into it without being a known command, and TypeConfigurationCommand has no member for the unknown case. Throwing would also work, but an unexpected byte is a condition to handle rather than a programming error, so null fits better and matches the other methods.

Terminate and Finish need a deliberate decision. Both are 10, and it is tempting to treat them as the same final state. The names differ, however, and nothing in these enums says that reaching one amounts to reaching the other. I keep to one rule, that states correspond only when they share a name, so both convert to null. If the two procedures turn out to end in the same sense, adding that pair later is simple, while withdrawing a wrong equivalence would be harder.

WaitUser is an alias of Nothing in TypeAddressingState, so the two are one value at run time. The switch can have only one label for it, since a second would be a duplicate case and fail to compile. Converting WaitUser thus gives TypeAddressingState2.Nothing. In the other direction Nothing comes back as the same value that WaitUser names, so no information is lost beyond what the alias already loses.

The comments have to move with the code. The header should name the conversions and say what happens to a value without a counterpart. Each enum of a pair should say which members have no partner and which method to use, including TypeAddressingState and the two configuration enums, which carry no such remark now. Someone reading only one side of a pair is otherwise likely to reach for a cast again. The statements about matching numbers stay, because they remain true.

Existing callers should notice nothing. The adapter log code switches on TypeConfigurationCommand.Stop, and the second addressing procedure assigns TypeAddressingState2.QueryShortAddress; both keep compiling to the same values. Whether other places cast between these enums still has to be checked, and any that do can adopt the conversions one at a time. The new names sit in the same namespace as the enums, so a caller that can use the enums through that namespace needs no further import.

Tests should go through every named member of each enum and compare names: wherever both enums hold the name, the result must carry it, and otherwise it must be null. That catches a mistyped switch line and also a member added later to both enums but forgotten in the conversion. Separate cases should fix Initialise in both directions, Delete, Terminate and Finish as null, WaitUser as Nothing, Stop as null for disk commands, and an unnamed disk error as Unknown. A last check that the shared disk and configuration numbers still agree would protect callers that keep casting.

@@ -3,6 +3,9 @@
  * addressing procedures, addressing results, item groups and kinds, gear device types, and the
  * commands and errors of configuration and disk transfers. Several of these enums reuse the
  * numbers of another enum, so casts between them keep the meaning only where the numbers line up.
+ * The addressing states and the disk and configuration enums have conversions that go by name
+ * instead: AddressingStateConversion, DiskCommandConversion and DiskErrorConversion. A value
+ * without a counterpart converts to null, or to Unknown where the target enum has that member.
  */
 using System;
 
@@ -46,6 +49,11 @@
   //****************************************************************************
   public enum TypeAddressingState : byte
   {
+    /// <summary>
+    /// Delete 2, Scan 3 and Finish 10 have no state of the same name in TypeAddressingState2, and
+    /// Initialise is 5 here but 3 there. Use ToAddressingState2 instead of a cast; WaitUser is the
+    /// same value as Nothing and converts like it.
+    /// </summary>
     Nothing,
     AnyExist,   Delete,
     Scan,       Random,
@@ -61,7 +69,9 @@
     /// <summary>
     /// Only some states share numbers with TypeAddressingState: AnyExist 1, Random 4 and Search 6
     /// to Withdraw 9 match. Initialise is 3 here but 5 there, and 2 is QueryRandomAddress here but
-    /// Delete there, so a cast between the two enums can change the meaning.
+    /// Delete there, so a cast between the two enums can change the meaning. Use ToAddressingState
+    /// instead. Terminate shares only the number 10 with Finish, not the name, and has no
+    /// counterpart.
     /// </summary>
     Nothing,
     AnyExist,   QueryRandomAddress,
@@ -73,6 +83,54 @@
     Withdraw,
     Terminate
   };
+
+  /// <summary>
+  /// Converts between the states of the two addressing procedures by name, not by number.
+  /// </summary>
+  public static class AddressingStateConversion
+  {
+    /// <summary>
+    /// Returns the state of the same name, or null if TypeAddressingState has none.
+    /// </summary>
+    public static TypeAddressingState? ToAddressingState(this TypeAddressingState2 state)
+    {
+      switch (state)
+      {
+        case TypeAddressingState2.Nothing:           return TypeAddressingState.Nothing;
+        case TypeAddressingState2.AnyExist:          return TypeAddressingState.AnyExist;
+        case TypeAddressingState2.Initialise:        return TypeAddressingState.Initialise;
+        case TypeAddressingState2.Random:            return TypeAddressingState.Random;
+        case TypeAddressingState2.Search:            return TypeAddressingState.Search;
+        case TypeAddressingState2.QueryShortAddress: return TypeAddressingState.QueryShortAddress;
+        case TypeAddressingState2.SetShortAddress:   return TypeAddressingState.SetShortAddress;
+        case TypeAddressingState2.Withdraw:          return TypeAddressingState.Withdraw;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the state of the same name, or null if TypeAddressingState2 has none.
+    /// </summary>
+    public static TypeAddressingState2? ToAddressingState2(this TypeAddressingState state)
+    {
+      switch (state)
+      {
+        // Also covers WaitUser, which is the same value
+        case TypeAddressingState.Nothing:           return TypeAddressingState2.Nothing;
+        case TypeAddressingState.AnyExist:          return TypeAddressingState2.AnyExist;
+        case TypeAddressingState.Initialise:        return TypeAddressingState2.Initialise;
+        case TypeAddressingState.Random:            return TypeAddressingState2.Random;
+        case TypeAddressingState.Search:            return TypeAddressingState2.Search;
+        case TypeAddressingState.QueryShortAddress: return TypeAddressingState2.QueryShortAddress;
+        case TypeAddressingState.SetShortAddress:   return TypeAddressingState2.SetShortAddress;
+        case TypeAddressingState.Withdraw:          return TypeAddressingState2.Withdraw;
+        default:
+          return null;
+      }
+    }
+  }
+
   public enum TypeAddressingResult : byte
   {
     /// <summary>
@@ -195,6 +253,10 @@
   //****************************************************************************
   public enum TypeConfigurationCommand : byte
   {
+    /// <summary>
+    /// Data 0 to QuerySize 4 exist in TypeDiskCommand too; the commands from Stop 5 on do not.
+    /// Use ToDiskCommand instead of a cast, which would give those a value with no name.
+    /// </summary>
     Data,
     Query,
     Error,
@@ -207,6 +269,10 @@
 
   public enum TypeConfigurationError
   {
+    /// <summary>
+    /// NoError 0 to SizeWrongAnswer 5 exist in TypeDiskError too; the errors from StopWrongAnswer 6
+    /// on do not. Use ToDiskError instead of a cast, which would give those a value with no name.
+    /// </summary>
     NoError,
     WriteWrongAnswer,
     WriteCancel,
@@ -226,7 +292,8 @@
   {
     /// <summary>
     /// The five commands carry the same numbers as the first five of TypeConfigurationCommand, Data
-    /// 0 to QuerySize 4.
+    /// 0 to QuerySize 4. ToConfigurationCommand converts by name and also detects a number that is
+    /// no disk command.
     /// </summary>
     Data,
     Query,
@@ -235,11 +302,52 @@
     QuerySize
   };
 
+  /// <summary>
+  /// Converts between disk and configuration commands by name, not by number.
+  /// </summary>
+  public static class DiskCommandConversion
+  {
+    /// <summary>
+    /// Returns the command of the same name, or null if the value is no known disk command.
+    /// </summary>
+    public static TypeConfigurationCommand? ToConfigurationCommand(this TypeDiskCommand command)
+    {
+      switch (command)
+      {
+        case TypeDiskCommand.Data:      return TypeConfigurationCommand.Data;
+        case TypeDiskCommand.Query:     return TypeConfigurationCommand.Query;
+        case TypeDiskCommand.Error:     return TypeConfigurationCommand.Error;
+        case TypeDiskCommand.Size:      return TypeConfigurationCommand.Size;
+        case TypeDiskCommand.QuerySize: return TypeConfigurationCommand.QuerySize;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the command of the same name, or null if TypeDiskCommand has none.
+    /// </summary>
+    public static TypeDiskCommand? ToDiskCommand(this TypeConfigurationCommand command)
+    {
+      switch (command)
+      {
+        case TypeConfigurationCommand.Data:      return TypeDiskCommand.Data;
+        case TypeConfigurationCommand.Query:     return TypeDiskCommand.Query;
+        case TypeConfigurationCommand.Error:     return TypeDiskCommand.Error;
+        case TypeConfigurationCommand.Size:      return TypeDiskCommand.Size;
+        case TypeConfigurationCommand.QuerySize: return TypeDiskCommand.QuerySize;
+        default:
+          return null;
+      }
+    }
+  }
+
   public enum TypeDiskError
   {
     /// <summary>
     /// NoError to SizeWrongAnswer are 0 to 5, the same numbers as the first six members of
-    /// TypeConfigurationError.
+    /// TypeConfigurationError. ToConfigurationError converts by name and turns any other number
+    /// into Unknown.
     /// </summary>
     NoError,
     WriteWrongAnswer,
@@ -249,4 +357,47 @@
     SizeWrongAnswer
   };
 
+  /// <summary>
+  /// Converts between disk and configuration errors by name, not by number.
+  /// </summary>
+  public static class DiskErrorConversion
+  {
+    /// <summary>
+    /// Returns the error of the same name, or Unknown if the value is no known disk error.
+    /// </summary>
+    public static TypeConfigurationError ToConfigurationError(this TypeDiskError error)
+    {
+      switch (error)
+      {
+        case TypeDiskError.NoError:          return TypeConfigurationError.NoError;
+        case TypeDiskError.WriteWrongAnswer: return TypeConfigurationError.WriteWrongAnswer;
+        case TypeDiskError.WriteCancel:      return TypeConfigurationError.WriteCancel;
+        case TypeDiskError.ReadWrongAnswer:  return TypeConfigurationError.ReadWrongAnswer;
+        case TypeDiskError.ReadCancel:       return TypeConfigurationError.ReadCancel;
+        case TypeDiskError.SizeWrongAnswer:  return TypeConfigurationError.SizeWrongAnswer;
+        default:
+          return TypeConfigurationError.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Returns the error of the same name, or null if TypeDiskError has none. Null is still an
+    /// error; only NoError means success.
+    /// </summary>
+    public static TypeDiskError? ToDiskError(this TypeConfigurationError error)
+    {
+      switch (error)
+      {
+        case TypeConfigurationError.NoError:          return TypeDiskError.NoError;
+        case TypeConfigurationError.WriteWrongAnswer: return TypeDiskError.WriteWrongAnswer;
+        case TypeConfigurationError.WriteCancel:      return TypeDiskError.WriteCancel;
+        case TypeConfigurationError.ReadWrongAnswer:  return TypeDiskError.ReadWrongAnswer;
+        case TypeConfigurationError.ReadCancel:       return TypeDiskError.ReadCancel;
+        case TypeConfigurationError.SizeWrongAnswer:  return TypeDiskError.SizeWrongAnswer;
+        default:
+          return null;
+      }
+    }
+  }
+
 }
